Recording fails in confusing ways when the capture area is partly or wholly off the screen. Snapping to multiples of 4 only works for non-negative values. An area dragged past the left or top edge snaps the wrong way, so -3 becomes 4 instead of 0. An area pushed past the right or bottom edge can end up with zero or negative size, and that size is still passed to the encoder or ffmpeg. A parent window without a usable width has the same effect.

Snapping should follow the same rule for negative values. When no usable area is left, the recording should stop with a clear message before either back end starts.

Every place that snaps a coordinate or size to a multiple of 4 uses the same two idioms. One is `v += v % 4 == 0 ? 0 : 4 - v % 4` to round up. The other is `v += v % 4 == 0 ? 0 : -v % 4` to round down. Both depend on `v % 4` lying between 0 and 3, which holds only for non-negative `v`. In C# the remainder takes the sign of the dividend. For -3, `-3 % 4` is -3, so the round-up form adds 7 and gives 4. The round-down form adds `3 % 4`, which is 3, and gives 0. A negative value therefore goes to the wrong multiple: rounding up jumps past zero, and rounding down moves towards zero instead of away from it.

Negative values are realistic here. The view resizes and moves the frame by adding drag deltas to the Screen* properties. An outer rectangle dragged past the left or top of the desktop gives a negative `ScreenX` or `ScreenY`, and so a negative `left` or `top` after Wiggle is added. In `Start` the pixel origin `iX = (int)(left * realW)` is then negative too. The block that moves a negative origin to 0 and shrinks the size runs only after the round-up. So with the present lines it almost never fires for small negatives, because -3 has already become 4.

Take parent width 1280 on a 1920-wide virtual screen, so `realW` is 1.5, with `left` at -2. Then `iX` is -3. Today the round-up turns that into 4. The rectangle starts 7 pixels right of the frame, and the negative-origin clamp never runs. With a sign-safe round-up, -3 becomes 0, which is the nearest multiple of 4 at or above it. At -6 the value becomes -4, so the existing clamp still runs: it adds -4 to the width and puts the origin at 0, as its comment intends.

The second weakness is at the other end. After rounding, the code trims the size so the rectangle ends at the screen edge: `if (iX + wW > ww) wW = (int)ww - iX;`. If the origin itself is at or past the edge, that trim makes the width zero or negative. With `left` 1300 and `width` 200 at scale 1.5, `iX` is 1950, which rounds up to 1952, and `wW` is 300. The trim gives 1920 - 1952 = -32. Today that -32 goes straight into `Job.CaptureRectangle`, or into `-video_size -32x...` for ffmpeg. The encoder then rejects it in its own terms, and ffmpeg exits with an error that arrives later through the exit handler. A tiny area that rounds down to 0 fails the same way.

The third case is the scale itself. `realW = ww / parent.Width` trusts the window width. A WPF window whose Width was never set reports NaN. A zero width gives infinity. Casting such a product to int does not give a meaningful rectangle, and no later clamp reliably catches it.

I fix the rounding once, in two small static helpers, rather than patching each ternary by hand. `RoundDown4` normalises the remainder into 0..3 by adding 4 when it is negative and subtracts it. `RoundUp4` does the same and adds `4 - r` when `r` is not zero. For every non-negative input they give exactly what the old expressions give: 103 still becomes 100 going down and 104 going up, and 105 still becomes 108. Nothing changes for the usual on-screen case. I use them in the `ScreenX` and `ScreenY` setters, in `FixScreenArea`, and in both branches of `Start`, so the outer frame, the inner rectangle and the pixel rectangle all follow one rule. The comment on `ScreenX` that explains the old trick only for positive values becomes false, so I rewrite it. The `FixScreenArea` comment also loses its non-negative qualifier.

Failures need a single path. `Start` already has a catch that shows the exception message under the title "错误" and closes the parent window through its dispatcher, and it returns an empty string. Throwing an `InvalidOperationException` with a Chinese message, in the style of the other user-facing texts, puts both new failure cases on that path. I add `GetPixelScale`, which rejects a NaN, infinite or non-positive `parent.Width` before dividing. I also add `CheckCaptureSize`, which rejects a width or height of zero or less after the final trim and reports the size it found. Both branches call the two helpers, so the encoder and ffmpeg paths keep computing the same rectangle, which the ffmpeg branch's comment promises.

I considered extracting the whole pixel-rectangle computation into one shared method, since the two branches duplicate it. That is a larger reshuffle than this fix needs, and it would move the full-screen logic, which is not broken, around as well. I also considered clamping a fully off-screen area to some minimum size instead of failing. That would silently record a region the user did not pick, so stopping with a message is the honest outcome.

Callers will notice some differences. `ScreenX` and `ScreenY` round negative inputs down instead of towards zero, so -3 now stores -4 rather than 0. With Wiggle 5, `left` then becomes 4 instead of 8. `FixScreenArea` rounds negative left and top up towards zero and negative width and height down away from zero, in the same consistent way. `Start` now returns an empty string and closes the window when the area leaves no pixels on screen or the parent width is unusable. Before, it returned a file name and let the back end fail. On the ffmpeg path this means `StopFfmpeg` is not raised for that case, because no process is started. Non-negative inputs that leave a positive area give the same rectangle, the same ffmpeg arguments and the same return value as before.

A test should pin the helpers at 0, 3, 4, -1, -3, -4 and -5: down gives 0, 0, 4, -4, -4, -4, -8, and up gives 0, 4, 4, 0, 0, -4, -4. It should check that setting `ScreenX` to 103 still yields 100 and to -3 yields -4. It should also check that `FixScreenArea` leaves on-screen values exactly as today. For `Start`, a parent width of 1280 with `left` -2 should produce origin 0. A rectangle whose left edge lies beyond the screen width, and a parent with an unset width, should each produce the error message and an empty return instead of a negative or garbage rectangle.

@@ -363,9 +363,9 @@
             set
             {
                 screenX = value;
-                // (-screenX) % 4 is negative for a positive screenX, so this rounds down: 103
-                // gives -3, which makes 100.
-                screenX += screenX % 4 == 0 ? 0 : -screenX % 4;
+                // Rounds down to a multiple of 4 for either sign: 103 makes 100, and -3 makes -4
+                // rather than 0, so a frame dragged past the screen edge is not pulled inwards.
+                screenX = RoundDown4(screenX);
                 // The inner left edge is the outer edge plus Wiggle, and FixScreenArea then rounds
                 // it up: 100 + 5 = 105 becomes 108.
                 left = screenX + (int)wiggle;
@@ -381,7 +381,7 @@
             {
                 screenY = value;
                 // Same as ScreenX, for the vertical position.
-                screenY += screenY % 4 == 0 ? 0 : -screenY % 4;
+                screenY = RoundDown4(screenY);
                 top = screenY + (int)wiggle;
                 FixScreenArea();
                 onPropChanged("ScreenY");
@@ -529,6 +529,47 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of 4 for any sign: 103 gives 100, -3 gives -4.
+        /// </summary>
+        private static int RoundDown4(int value)
+        {
+            int r = value % 4;
+            if (r < 0) r += 4;
+            return value - r;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of 4 for any sign: 105 gives 108, -3 gives 0.
+        /// </summary>
+        private static int RoundUp4(int value)
+        {
+            int r = value % 4;
+            if (r < 0) r += 4;
+            return r == 0 ? value : value + 4 - r;
+        }
+
+        /// <summary>
+        /// Window-unit to pixel factor. Fails when the parent has no usable width, because the
+        /// capture rectangle would otherwise be built from NaN or infinity.
+        /// </summary>
+        private double GetPixelScale(double screenPixelWidth)
+        {
+            double parentWidth = parent.Width;
+            if (double.IsNaN(parentWidth) || double.IsInfinity(parentWidth) || parentWidth <= 0)
+                throw new InvalidOperationException("无法确定录制窗口的宽度，不能换算录制区域。");
+            return screenPixelWidth / parentWidth;
+        }
+
+        /// <summary>
+        /// Fails when the capture area leaves no pixels on the screen.
+        /// </summary>
+        private static void CheckCaptureSize(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                throw new InvalidOperationException(string.Format("录制区域在屏幕内的大小为 {0}x{1}，无法录制。", pixelWidth, pixelHeight));
         }
 
         /// <summary>
@@ -582,8 +623,9 @@
                     {
                         // One factor converts window units to pixels for both axes, taken from the
                         // ratio of virtual-screen width to parent width. For example, 1920 / 1280
-                        // = 1.5, so left 100 becomes 150 and width 800 becomes 1200.
-                        double realW = ww / parent.Width;
+                        // = 1.5, so left 100 becomes 150 and width 800 becomes 1200. A parent
+                        // without a usable width stops the recording with a message.
+                        double realW = GetPixelScale(ww);
                         int iX = (int)(left * realW);
                         int iY = (int)(top * realW);
                         int wW = (int)(width * realW);
@@ -593,11 +635,12 @@
                         if (wW > ww) wW = (int)ww;
                         if (wH > wh) wH = (int)wh;
                         // The origin is rounded up and the size is rounded down to multiples of 4,
-                        // e.g. 150 becomes 152 and 1202 becomes 1200.
-                        iX += iX % 4 == 0 ? 0 : 4 - iX % 4;
-                        iY += iY % 4 == 0 ? 0 : 4 - iY % 4;
-                        wH += wH % 4 == 0 ? 0 : -wH % 4;
-                        wW += wW % 4 == 0 ? 0 : -wW % 4;
+                        // e.g. 150 becomes 152 and 1202 becomes 1200. A negative origin rounds
+                        // towards 0 as well, so -3 becomes 0 rather than 4.
+                        iX = RoundUp4(iX);
+                        iY = RoundUp4(iY);
+                        wH = RoundDown4(wH);
+                        wW = RoundDown4(wW);
                         // A negative origin is moved to 0 and the size shrinks by the same amount,
                         // so the right or bottom edge stays where it was.
                         if (iX < 0)
@@ -610,9 +653,11 @@
                             wH += iY;
                             iY = 0;
                         }
-                        // Finally the size is trimmed so the rectangle ends at the screen edge.
+                        // Finally the size is trimmed so the rectangle ends at the screen edge. An
+                        // area that leaves no pixels on the screen stops the recording instead.
                         if (iX + wW > ww) wW = (int)ww - iX;
                         if (iY + wH > wh) wH = (int)wh - iY;
+                        CheckCaptureSize(wW, wH);
                         Job.CaptureRectangle = new System.Drawing.Rectangle(iX, iY, wW, wH);
                     }
 
@@ -641,17 +686,17 @@
                     {
                         double ww = SystemInformation.VirtualScreen.Width;
                         double wh = SystemInformation.VirtualScreen.Height;
-                        double realW = ww / parent.Width;
+                        double realW = GetPixelScale(ww);
                         int iX = (int)(left * realW);
                         int iY = (int)(top * realW);
                         int wW = (int)(width * realW);
                         int wH = (int)(height * realW);
                         if (wW > ww) wW = (int)ww;
                         if (wH > wh) wH = (int)wh;
-                        iX += iX % 4 == 0 ? 0 : 4 - iX % 4;
-                        iY += iY % 4 == 0 ? 0 : 4 - iY % 4;
-                        wH += wH % 4 == 0 ? 0 : -wH % 4;
-                        wW += wW % 4 == 0 ? 0 : -wW % 4;
+                        iX = RoundUp4(iX);
+                        iY = RoundUp4(iY);
+                        wH = RoundDown4(wH);
+                        wW = RoundDown4(wW);
                         if (iX < 0)
                         {
                             wW += iX;
@@ -664,6 +709,7 @@
                         }
                         if (iX + wW > ww) wW = (int)ww - iX;
                         if (iY + wH > wh) wH = (int)wh - iY;
+                        CheckCaptureSize(wW, wH);
                         sVideo = string.Format("-offset_x {0} -offset_y {1} -video_size {2}x{3}", iX, iY, wW, wH);
                     }
                     if (!String.IsNullOrEmpty(AudioName))
@@ -785,13 +831,13 @@
 
         public void FixScreenArea()
         {
-            // For non-negative values, left and top are rounded up and width and height rounded
+            // For values of either sign, left and top are rounded up and width and height rounded
             // down to multiples of 4, which can only shrink the inner rectangle. Notifications are
             // raised for all four values even when nothing changed.
-            left += left % 4 == 0 ? 0 : 4 - left % 4;
-            top += top % 4 == 0 ? 0 : 4 - top % 4;
-            height += height % 4 == 0 ? 0 : -height % 4;
-            width += width % 4 == 0 ? 0 : -width % 4;
+            left = RoundUp4(left);
+            top = RoundUp4(top);
+            height = RoundDown4(height);
+            width = RoundDown4(width);
             onPropChanged("Width");
             onPropChanged("Height");
             onPropChanged("Left");
